Every effect in EffectManager carries its own copy of the same spawning code. Each one adds the offset to the target's position, creates the prefab and remembers it in a class-level field that nothing uses afterwards. Adjusting how effects are placed means repeating the change in seven methods, and it is hard to see what really differs between them. Rework the class so that the placement rule exists once and each effect states only its prefab, whether it follows the target, and its lifetime. Existing calls must keep compiling, and positions, parenting, timings, the camera shake and the mission counter must stay as they are.

The seven effect methods are one routine written seven times. Each clears a field to null, overwrites the three components of pos with the target's position plus x, y and z, instantiates a prefab with an identity rotation, perhaps parents the result, and schedules a destroy. The real information in each is three facts: which prefab, attached or not, and how long it lives. Those facts sit among lines that are the same everywhere, so a reader has to compare the methods line by line to notice that the defence effect is left unparented or that it lasts 0.15 seconds and not 0.4.

The cause is that the class has no notion of spawning an effect, only of spawning each particular one. The placement rule has no home, so the comment explaining it, with its worked example, lives in MobAttackedEffect alone and the other copies go without. If effects ever needed a different rotation or another way of applying the offset, seven places would need the same change, and a missed one would show up only as a slightly misplaced sprite.

The instance fields make this worse. mobAttackedEffect, mobAttackedElec, mobExpEffect and the rest look like state that the component tracks, but each is set to null, assigned and used within a single call. A second hit overwrites the reference while the first effect is still playing, so the field could not serve as a reliable handle anyway. They are private and carry no serialization attribute, so other scripts do not read them in ordinary code and Unity does not save them. They can go, and the resource fields filled in Start stay.

I want two private helpers and not one with a boolean. SpawnInWorld computes the position, instantiates the prefab and returns it. SpawnAttached calls SpawnInWorld, sets the parent and returns the same object. With a single helper, every call would end in a bare true or false that has to be looked up. With two names, the call itself says whether the effect follows its target, which is the distinction that is hardest to spot today.

The lifetime stays out of the helpers. It is tempting to pass the seconds in and let the helper call Destroy, but MobAttackedElec does not fit that shape. It destroys after 0.8 seconds for status 3 or 5, after 0.4 for status 4, and schedules nothing otherwise. A lifetime parameter would need a special value meaning never, which is a new convention for the sake of one method. If the helpers return the object, the simple methods wrap the call in Destroy, and MobAttackedElec keeps its result in a local and leaves its status branches alone.

The unscheduled case in MobAttackedElec deserves a thought, since such a spark stays until its parent is destroyed. That may be deliberate for some statuses or it may be an oversight, and nothing in the method settles it. Choosing a timeout here would alter what players see under cover of a restructuring, so I keep the behaviour and the comment that describes it. If it does turn out to be wrong, it is a separate decision.

The order of work inside a call has to hold. Today the target's position is read before anything is instantiated, so a missing target fails before an effect exists. SpawnInWorld reads target.position first as well, so that remains true. In MobAttackedEffect the camera's weaponearthQuake flag is set before the spawn, and in Critical the mission counter goes up after it. Both lines stay where they are relative to the spawn, so a failed spawn still leaves the flag set and the counter untouched.

For a concrete input, CsBoss3 calls MobAttackedEffect with coll.transform and the offset 2.0f, 1.0f, -2.0f. Suppose the collider is at (10, 0.5, 4). Under the present lines pos becomes (12, 1.5, 2) one component at a time, the prefab appears there without a parent, and it is destroyed after 0.4 seconds. Under the new lines the position is (10, 0.5, 4) plus new Vector3(2, 1, -2), which is again (12, 1.5, 2), and SpawnInWorld leaves the object unparented with the same 0.4 seconds. Vector addition works per component, so the sums are the same ones.

MoneyEffect is the one method that uses both helpers. With boss false and a target at (1, 0, 0) and offset (0, 2, 0), the present code creates the effect at (1, 2, 0), parents it to the target and destroys it after 0.4 seconds. With boss true it creates it at the same point, leaves it unparented and allows a full second. Afterwards the branch picks SpawnAttached with 0.4f or SpawnInWorld with 1.0f, so both outcomes hold, and the condition now selects the whole behaviour and not just the tail of it.

Setting transform.parent after instantiation, as the attached methods do now, keeps the world position of the child. I retain that sequence in SpawnAttached and do not switch to an Instantiate overload that takes a parent. It also avoids raising the question of which Unity version the project needs. A scaled or rotated target therefore affects the effect exactly as it does today.

The pos parameter becomes entirely unread. It is already useless as input, because every component is overwritten before use, but CsBoss3 passes attackedEffectPos and other callers probably do something similar. Removing it would break those calls for no gain in this class. I keep the public signatures untouched, including the spelling of MobDeffenceEffect and the parameter names, and state in the header comment that pos is ignored and why it is still there. The old remark that pos is overwritten would no longer be true, so it goes, and its numeric example moves to the helper.

MobDead has a further piece of state that does nothing: it sets oneTime to false, which changes only the method's own copy. Once the null reset beside it disappears, that assignment is the last leftover of the same kind, so I drop it too. The check on oneTime remains, since it decides whether anything spawns, and the comment becomes a plain statement that the caller has to clear its own flag. A call with oneTime false still does nothing, and two calls with true still spawn two effects.

Inside the helpers I name the parameter target and not transform. The public methods hide the component's own transform with a parameter of the same name, which works but invites a mistake when reading. In new private code there is no compatibility reason to repeat that, and target makes it obvious that the offset is measured from the thing being hit and not from the manager.

A play mode test should pin the observable facts. For each method it would place a target at a known point, call with a pos that is clearly different, and check that the effect appears at the target plus the offset and has the expected parent or none. It should cover MoneyEffect for both values of boss, MobDead with oneTime false, and MobAttackedElec with status 3, 4 and some other value to confirm that the last is still alive after a second. The shake flag and an increase of one in missioncritical complete the picture.

@@ -4,7 +4,8 @@
  * after a short delay. Some effects are parented to the target so they follow it, and others stay
  * in world space. The prefabs and the camera reference are set only in Start, so these methods
  * need Start to have run first. MobAttackedEffect also sets the camera's weaponearthQuake flag,
- * and Critical increments a mission counter.
+ * and Critical increments a mission counter. The pos argument of the public methods is ignored,
+ * and is kept only so that existing callers still compile.
  */
 using UnityEngine;
 
@@ -21,14 +22,6 @@
 	private GameObject missResource;
 	private GameObject moneyattackedResource;
 
-	private GameObject mobAttackedEffect;
-	private GameObject mobAttackedElec;
-	private GameObject mobExpEffect;
-	private GameObject mobDefenceEffect;
-	private GameObject criticalEffect;
-	private GameObject missEffect;
-	private GameObject moneyattackedEffect;
-
 	void Start( ) {
 
 		csInGamePlayerData = GameObject.Find( "GlobalData" ).GetComponent<CsInGamePlayerData>( );
@@ -43,6 +36,26 @@
 		moneyattackedResource = Resources.Load( "Prefabs/MainGame/FiverMobAttacked" ) as GameObject;
 	}
 
+	// Spawns an effect at the target's position plus the offset and leaves it in world space, so it
+	// stays there even if the target moves. For example, a target at (2, 0, 5) with an offset of
+	// (0, 1, 0) spawns the effect at (2, 1, 5). Scheduling the destruction is up to the caller.
+	private GameObject SpawnInWorld( GameObject resource , Transform target , float x , float y , float z ) {
+
+		Vector3 spawnPos = target.position + new Vector3( x , y , z );
+
+		return Instantiate( resource , spawnPos , Quaternion.identity ) as GameObject;
+	}
+
+	// Spawns an effect in the same place, but parented to the target, so it follows the target and
+	// goes away when the target is destroyed.
+	private GameObject SpawnAttached( GameObject resource , Transform target , float x , float y , float z ) {
+
+		GameObject effect = SpawnInWorld( resource , target , x , y , z );
+		effect.transform.parent = target;
+
+		return effect;
+	}
+
 	// Update is called once per frame
 	void Update( ) {
 
@@ -52,30 +65,12 @@
 
 		csCameraMove.weaponearthQuake = true;
 
-		mobAttackedEffect = null;
-
-		// The passed-in pos is overwritten, so its value is ignored. For example, a target at (2,
-		// 0, 5) with an offset of (0, 1, 0) spawns the effect at (2, 1, 5).
-		pos.x = transform.position.x + x;
-		pos.y = transform.position.y + y;
-		pos.z = transform.position.z + z;
-
-		mobAttackedEffect = Instantiate( mobAttackedResource , pos , Quaternion.identity ) as GameObject;
-
-		Destroy( mobAttackedEffect , 0.4f );
+		Destroy( SpawnInWorld( mobAttackedResource , transform , x , y , z ) , 0.4f );
 	}
 
 	public void MobAttackedElec( Vector3 pos , Transform transform , int status , float x , float y , float z ) {
 
-		mobAttackedElec = null;
-
-		pos.x = transform.position.x + x;
-		pos.y = transform.position.y + y;
-		pos.z = transform.position.z + z;
-
-		mobAttackedElec = Instantiate( mobElecResource , pos , Quaternion.identity ) as GameObject;
-		// Parenting makes the spark follow the target and go away when the target is destroyed.
-		mobAttackedElec.transform.parent = transform;
+		GameObject mobAttackedElec = SpawnAttached( mobElecResource , transform , x , y , z );
 
 		// Only statuses 3, 4 and 5 schedule destruction. With any other status, the instance lives
 		// until its parent is destroyed.
@@ -92,16 +87,7 @@
 
 	public void Critical( Vector3 pos , Transform transform , float x , float y , float z ) {
 
-		criticalEffect = null;
-
-		pos.x = transform.position.x + x;
-		pos.y = transform.position.y + y;
-		pos.z = transform.position.z + z;
-
-		criticalEffect = Instantiate( criticalResource , pos , Quaternion.identity ) as GameObject;
-		criticalEffect.transform.parent = transform;
-
-		Destroy( criticalEffect , 0.4f );
+		Destroy( SpawnAttached( criticalResource , transform , x , y , z ) , 0.4f );
 
 		// 기본미션 : 크리티컬!로 적 ? 공격
 		ClassMissionContents.missioncritical.Value++;
@@ -109,72 +95,34 @@
 
 	public void MobDead( Vector3 pos , Transform transform , bool oneTime , float x , float y , float z ) {
 
-		// Setting oneTime to false below only changes this method's copy, and the caller's
-		// variable keeps its value.
+		// oneTime is passed by value, so the caller has to clear its own flag after the call.
 		if ( oneTime ) {
 
-			oneTime = false;
-			mobExpEffect = null;
-
-			pos.x = transform.position.x + x;
-			pos.y = transform.position.y + y;
-			pos.z = transform.position.z + z;
-
-			mobExpEffect = Instantiate( mobExpResource , pos , Quaternion.identity ) as GameObject;
-			mobExpEffect.transform.parent = transform;
-
-			Destroy( mobExpEffect , 0.4f );
+			Destroy( SpawnAttached( mobExpResource , transform , x , y , z ) , 0.4f );
 		}
 	}
 
 	public void MobDeffenceEffect( Vector3 pos , Transform transform , float x , float y , float z ) {
 
-		mobDefenceEffect = null;
-
-		pos.x = transform.position.x + x;
-		pos.y = transform.position.y + y;
-		pos.z = transform.position.z + z;
-
-		// Left unparented, so the effect stays where it was spawned even if the target moves.
-		mobDefenceEffect = Instantiate( mobDefenceResource , pos , Quaternion.identity ) as GameObject;
-
-		Destroy( mobDefenceEffect , 0.15f );
+		Destroy( SpawnInWorld( mobDefenceResource , transform , x , y , z ) , 0.15f );
 	}
 
 	public void MissEffect( Vector3 pos , Transform transform , float x, float y, float z ) {
 
-		missEffect = null;
-
-		pos.x = transform.position.x + x;
-		pos.y = transform.position.y + y;
-		pos.z = transform.position.z + z;
-
-		missEffect = Instantiate( missResource , pos , Quaternion.identity ) as GameObject;
-		missEffect.transform.parent = transform;
-
-		Destroy( missEffect , 0.4f );
+		Destroy( SpawnAttached( missResource , transform , x , y , z ) , 0.4f );
 	}
 
 	public void MoneyEffect( Vector3 pos , Transform transform , bool boss , float x , float y , float z ) {
-
-		moneyattackedEffect = null;
-
-		pos.x = transform.position.x + x;
-		pos.y = transform.position.y + y;
-		pos.z = transform.position.z + z;
-
-		moneyattackedEffect = Instantiate( moneyattackedResource , pos , Quaternion.identity ) as GameObject;
 
 		// Boss hits leave the effect in world space for 1 second, and other hits attach it to the
 		// target for 0.4 seconds.
 		if ( boss == false ) {
 
-			moneyattackedEffect.transform.parent = transform;
-			Destroy( moneyattackedEffect , 0.4f );
+			Destroy( SpawnAttached( moneyattackedResource , transform , x , y , z ) , 0.4f );
 
 		} else {
 
-			Destroy( moneyattackedEffect , 1.0f );
+			Destroy( SpawnInWorld( moneyattackedResource , transform , x , y , z ) , 1.0f );
 		}	
 	}
 }
